The headless self-test only partly checks the fonts it rebuilds. It builds three versions of each font: an unchanged round-trip, one with glyph 215 widened, and one with it narrowed. All three are checked for byte length, but only the widened one is loaded again. Nothing confirms that the edited glyph still has its new size after a reload.

A narrowed font that the editor cannot open would pass. So would any rebuild that keeps the file length by quietly undoing the edit. Every rebuilt font should load again, and the resized glyph should come back with the size it was given.

Today `RunSelfTest` builds three byte arrays per font. `roundTrip` comes from the untouched document. `rebalanced` comes from the clone whose glyph 215 was widened. `narrowedRebalance` comes from the clone whose glyph 215 was shrunk by one pixel in each direction. Each array is compared with `doc.OriginalLength`. Only `rebalanced` is then written to a temp file and passed to `MftDocument.Load`, inside the try/finally that deletes the file. The other two arrays are never read back. Even for `rebalanced`, the loaded document is thrown away, so the test shows only that the bytes parse, not that they hold the edit.

That is a real gap for a tool whose job is resizing glyphs. `Build(true)` must produce exactly the original length, so it probably pads, trims or shifts data to fit. A fault there can still give the right length but corrupt the glyph table, or restore the old dimensions. Take a font with one byte per row. Glyph 215 is widened to width 9 and height +2. Today the test passes if the reloaded glyph is still 8 wide. Now take the narrowed case, where the glyph goes to width−1 and height−1. Today the test passes even if `narrowedRebalance` makes `Load` throw, because those bytes are never loaded.

I want all three builds revalidated through the loader. For the two edited builds, I also want glyph 215 of the reloaded document to match the `Width` and `Height` the in-memory glyph had after `ResizeGlyphCanvas`. I compare against the glyph object rather than recomputing the expected numbers from the arguments. That way the check follows whatever clamping `ResizeGlyphCanvas` applies, and the test only asserts that the saved size survives. I leave `BytesPerRow` out of the reload comparison. The loader may derive it from the width, and the existing check already covers growth of the physical row width.

Three copies of the write/load/delete sequence would be clumsy, so I move it into a small private helper, `ReloadBuilt`. It keeps the same pattern: `Path.GetTempFileName` before the try, then write and load inside it, and `File.Delete` in the finally. The one difference is that it returns the loaded document. The inline block after the narrowed build then goes away. Its comment about revalidating through the editor's loader moves onto the helper.

One assumption needs a "probably". Reading `Glyphs` after the temp file is deleted only works if `MftDocument.Load` reads the whole file into memory. `Clone` and `Build` working on in-memory glyphs suggest it does. The current code already deletes the file straight after loading, so file handling is unchanged. The glyph index 215 is also used on clones of the original document already. Since the rebuild keeps the same font, the reloaded one should have that index too.

Failure messages follow the existing style, with the font name followed by a short reason. A length problem still throws the same messages as before, and in the same order, because every reload comes after its matching length check. A loader failure still surfaces as whatever `Load` throws, as it does today. The report lines and the installer and UI modes are untouched.

The comment above the round-trip build now says the bytes must also load again, and that glyph 215 must keep its new size after each edit. The file header already says every rebuilt font must keep its length and load again. That statement becomes true for all three builds instead of just one, so it needs no change.

To exercise this, run the mode against the six fonts and check that the report still lists all of them as OK. A rebuild that drops the glyph's new width, or a narrowed build that fails to parse, should now make the run throw with the font name in the message.

@@ -52,11 +52,13 @@
             foreach (string name in names) {
                 string path = Path.Combine(fontsDirectory, name + ".mft");
                 MftDocument doc = MftDocument.Load(path);
-                // Build(true) must give back exactly OriginalLength bytes, here and after each
-                // edit below.
+                // Build(true) must give back exactly OriginalLength bytes that load again, here
+                // and after each edit below; after an edit, glyph 215 must also come back from
+                // the loader with the size it was given.
                 byte[] roundTrip = doc.Build(true);
                 if (roundTrip.Length != doc.OriginalLength)
                     throw new Exception(name + ": round-trip size mismatch");
+                ReloadBuilt(roundTrip);
                 // Each edit works on its own clone, so doc stays unchanged for the next
                 // comparison.
                 MftDocument widened = doc.Clone();
@@ -70,6 +72,9 @@
                 byte[] rebalanced = widened.Build(true);
                 if (rebalanced.Length != doc.OriginalLength)
                     throw new Exception(name + ": rebalance size mismatch");
+                Glyph reloadedWide = ReloadBuilt(rebalanced).Glyphs[215];
+                if (reloadedWide.Width != widenedGlyph.Width || reloadedWide.Height != widenedGlyph.Height)
+                    throw new Exception(name + ": widened glyph lost its size after reload");
                 MftDocument narrowed = doc.Clone();
                 Glyph narrowedGlyph = narrowed.Glyphs[215];
                 // Shrinks each dimension by one, clamped so neither drops below 1.
@@ -78,19 +83,24 @@
                 byte[] narrowedRebalance = narrowed.Build(true);
                 if (narrowedRebalance.Length != doc.OriginalLength)
                     throw new Exception(name + ": smaller rebalance size mismatch");
-                // Revalidate the modified font through the same loader used by the editor.
-                string reloadPath = Path.GetTempFileName();
-                // Load is called only so that an invalid result throws; the finally block removes
-                // the temporary file even when it does.
-                try {
-                    File.WriteAllBytes(reloadPath, rebalanced);
-                    MftDocument.Load(reloadPath);
-                } finally {
-                    File.Delete(reloadPath);
-                }
+                Glyph reloadedNarrow = ReloadBuilt(narrowedRebalance).Glyphs[215];
+                if (reloadedNarrow.Width != narrowedGlyph.Width || reloadedNarrow.Height != narrowedGlyph.Height)
+                    throw new Exception(name + ": narrowed glyph lost its size after reload");
                 lines.Add(name + ".mft OK — " + doc.OriginalLength + " bytes");
             }
             File.WriteAllLines(reportPath, lines.ToArray(), System.Text.Encoding.UTF8);
+        }
+
+        // Revalidates built font bytes through the same loader used by the editor. An invalid
+        // result throws from Load; the finally block removes the temporary file even when it does.
+        private static MftDocument ReloadBuilt(byte[] data) {
+            string reloadPath = Path.GetTempFileName();
+            try {
+                File.WriteAllBytes(reloadPath, data);
+                return MftDocument.Load(reloadPath);
+            } finally {
+                File.Delete(reloadPath);
+            }
         }
 
         private static void RunInstallerSelfTest(string fontsDirectory, string temporaryGame, string reportPath) {
